Block instance conversion is covered by a single case today: a definition holding one point, placed by a pure translation. That leaves the common shapes of real blocks unpinned. A definition with several objects, a placement that scales instead of only moving, and an instance converted more than once could all go wrong without any test noticing. The last matters because moving the definition's own geometry instead of a copy would shift every later conversion. The tests should cover these cases, with exact expected coordinates, so that regressions in how instances are placed show up.

The only block test builds an `InstanceObject` by hand. It nests a `RhinoObject` holding a point at (1,2,3) inside an `InstanceDefinition` and sets `InstanceXform` to `Transform.Translation(10, 0, 0)`. It then asserts that `GH_Utils.ConvertRhinoObjectToGeometricGoo` returns true and yields a `GH_GeometryGroup` holding exactly one `GH_Point` at (11,2,3). That is a good check of the basic path, but it leaves three gaps.

The first gap is the number of objects. With only one object in the definition, a conversion that placed just the first object, or that reversed or dropped objects, would still pass, because `Assert.Single` can only ever see one. A definition with two points, checked point by point in order, closes that gap.

The second gap is the kind of transform. A pure translation is the easiest transform to get right by accident. A conversion that added only the translation part of the matrix, or that offset by the instance's origin, gives the same (11,2,3) as one that applies the full `InstanceXform`. A scale about the origin tells them apart. With `Transform.Scale(new Point3d(0, 0, 0), 2)` the point (1,2,3) must come out at (2,4,6). A translation-only reading would leave it at (1,2,3). Scaling by 2 keeps the coordinates exact, so `Point3d` equality is safe. A rotation would bring floating error into the comparison, so I use a scale instead.

The third gap is repeated conversion. If the conversion transformed the definition's geometry in place instead of a duplicate, the first call would still give (11,2,3). The definition point would then sit at (11,2,3), so a second call on the same instance would give (21,2,3). In Grasshopper the same block is converted over and over, so this needs pinning. The test converts the same instance twice and expects (11,2,3) both times. I check that through the public result, not by reading the definition's geometry back, so the test depends only on calls the file already makes.

Writing these cases would repeat the nested object initialiser four times. That initialiser is the noisiest line in the file. The attribute tests already share an `Attribute` helper, so a matching private helper fits the file's style. It takes the placement transform and the definition points as `params Point3d[]`, turns each point into a `RhinoObject` with `ObjectType.Point`, and returns the `InstanceObject`. The existing test switches to it too, with the same translation and point, so its assertions and comment stay exactly as they are and nothing is loosened. The helper builds the array with `Select(...).ToArray()`. The file already uses LINQ without an explicit using, so no import is needed. It also uses the target-typed `new()` that the `Attribute` helper already relies on.

I considered a single theory-style table of (transform, points, expected) rows instead of separate facts, as the goo tests do with tuple arrays. The repeated-conversion case does not fit a row, though, and each of the other cases has its own reason for existing. That reason reads better as a test name and a short comment than as a table entry. So they stay as separate facts next to the existing block test, with the repeated-conversion test at the end of the class.

For the two-point case I use a translation of 5 along Z with points (0,0,0) and (1,1,1). The expected group is then (0,0,5) followed by (1,1,6). The values differ in the Z coordinate from their inputs, so a missing transform cannot pass. The assertion maps each group member through `Assert.IsType<GH_Point>` and compares the sequence to an array. This fails on a wrong count, a wrong type, a wrong order or a wrong position. Expecting the definition's order is a deliberate choice: a block that shuffled its parts would be a surprise to users.

For the scale case, the comment gives both the right answer and the one a translation-only conversion would give, so a failure message points at the cause. For the repeat case, the comment likewise names (21,2,3) as the value that in-place mutation would produce. The loop runs the same assertions twice, so the first call still checks the basic placement.

Finally, the file header lists what the tests cover and which helper they share. It says block instances are converted to geometry and that the attribute-based tests share the `Attribute` helper. With the new cases and the new helper, that sentence would be incomplete, so I extend it. It will mention definitions with several objects, scaled placements and repeated conversion, and say that the block tests share the instance helper.

Nothing outside the test class changes. No production code is touched, and every existing assertion keeps its current expected value.

@@ -1,8 +1,10 @@
 /*
  * Tests how GH_Utils converts between Grasshopper goo and AntFarm API values: exception codes to
  * runtime message levels, goo or parsed text to property values, colours back to goo, attribute
- * values read from goo lists, and block instances to geometry. Each test builds its inputs
- * directly, and the attribute-based tests share the Attribute helper.
+ * values read from goo lists, and block instances to geometry, including definitions with
+ * several objects, scaled placements and repeated conversion of the same instance. Each test
+ * builds its inputs directly; the attribute-based tests share the Attribute helper and the
+ * block tests share the Instance helper.
  */
 using System.Drawing;
 using AntFarm.API;
@@ -26,6 +28,17 @@
         /// </summary>
         private static AF_CD_Attribute Attribute(APIAttributeType type)
             => new(AntFarmAPI.AttributeNew(Constants.GetKey(), Harness.Unique(type.ToString()), type));
+
+        /// <summary>
+        /// Builds a block instance placed by the given transform whose definition holds one point
+        /// object per given location, in the order given.
+        /// </summary>
+        private static InstanceObject Instance(Transform xform, params Point3d[] points)
+            => new()
+            {
+                InstanceDefinition = new InstanceDefinition(points.Select(p => new RhinoObject { Geometry = new Rhino.Geometry.Point(p), ObjectType = ObjectType.Point }).ToArray()),
+                InstanceXform = xform,
+            };
 
         [Fact]
         public void APIExceptionsKeepTheirMessageAndMapToARuntimeMessageLevel()
@@ -142,16 +155,35 @@
         {
             // The definition holds one point at (1,2,3), and the instance is translated by 10
             // along X.
-            var instance = new InstanceObject
-            {
-                InstanceDefinition = new InstanceDefinition(new[] { new RhinoObject { Geometry = new Rhino.Geometry.Point(new Point3d(1, 2, 3)), ObjectType = ObjectType.Point } }),
-                InstanceXform = Transform.Translation(10, 0, 0),
-            };
+            var instance = Instance(Transform.Translation(10, 0, 0), new Point3d(1, 2, 3));
 
             Assert.True(GH_Utils.ConvertRhinoObjectToGeometricGoo(instance, out IGH_GeometricGoo goo));
             // The definition point plus the translation gives (11,2,3); the result must be a
             // geometry group holding exactly that one point.
             Assert.Equal(new Point3d(11, 2, 3), Assert.IsType<GH_Point>(Assert.Single(Assert.IsType<GH_GeometryGroup>(goo).Objects)).Value);
+        }
+
+        [Fact]
+        public void ABlockInstanceGivesEveryObjectOfItsDefinitionInOrder()
+        {
+            // Two points in the definition, both moved by the same translation of 5 along Z.
+            var instance = Instance(Transform.Translation(0, 0, 5), new Point3d(0, 0, 0), new Point3d(1, 1, 1));
+
+            Assert.True(GH_Utils.ConvertRhinoObjectToGeometricGoo(instance, out IGH_GeometricGoo goo));
+            // The group keeps the definition's order and moves each point: (0,0,5) then (1,1,6).
+            Assert.Equal(new[] { new Point3d(0, 0, 5), new Point3d(1, 1, 6) },
+                Assert.IsType<GH_GeometryGroup>(goo).Objects.Select(o => Assert.IsType<GH_Point>(o).Value));
+        }
+
+        [Fact]
+        public void ABlockInstanceAppliesAScalingPlacementNotOnlyATranslation()
+        {
+            // Scaling by 2 about the origin takes the definition point (1,2,3) to (2,4,6); a
+            // conversion that only read the translation part would leave it at (1,2,3).
+            var instance = Instance(Transform.Scale(new Point3d(0, 0, 0), 2), new Point3d(1, 2, 3));
+
+            Assert.True(GH_Utils.ConvertRhinoObjectToGeometricGoo(instance, out IGH_GeometricGoo goo));
+            Assert.Equal(new Point3d(2, 4, 6), Assert.IsType<GH_Point>(Assert.Single(Assert.IsType<GH_GeometryGroup>(goo).Objects)).Value);
         }
 
         [Fact]
@@ -171,5 +203,19 @@
             Assert.Same(attributes[6].APIAttribute, kept.Key);
             Assert.Null(kept.Value);
         }
+
+        [Fact]
+        public void ConvertingABlockInstanceTwiceGivesTheSamePlacement()
+        {
+            // If the conversion moved the definition's own geometry instead of a copy, the second
+            // call would start from (11,2,3) and give (21,2,3).
+            var instance = Instance(Transform.Translation(10, 0, 0), new Point3d(1, 2, 3));
+
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.True(GH_Utils.ConvertRhinoObjectToGeometricGoo(instance, out IGH_GeometricGoo goo));
+                Assert.Equal(new Point3d(11, 2, 3), Assert.IsType<GH_Point>(Assert.Single(Assert.IsType<GH_GeometryGroup>(goo).Objects)).Value);
+            }
+        }
     }
 }
